If a camera switch cannot start, because CameraTransition.Trans returns nothing, the garage camera manager ends up in a broken state. Any transition already running is stopped and never finishes, so the view freezes partway. The mechanic and driver buttons stay hidden if the switch began at the main camera. The failed target is recorded as the destination, so asking for it again is silently ignored.

A switch that cannot start should leave everything as it was. A transition already running should carry on to its own target. The buttons should be restored, and a later retry to the same camera should work.

SwitchToCamera makes its changes before it knows whether the new transition exists. First, if lastCameraTrans is set, it disables that transition and queues its camera in toDestroy. Next, if the switch starts from "Main Camera", it hides the mechanic and driver buttons. Only then does it call CameraTransition.Trans. The code already expects Trans can return null, because it wraps the depth, naming and currentCamera assignment in a null check. But onDoneCamera = cameraName runs after that check regardless, and nothing undoes the earlier steps.

Take a switch from rest at "Main Camera" to a target Trans cannot handle, say "Engine". Today the buttons are turned off and lastCameraTrans becomes null. currentCamera stays "Main Camera" and onDoneCamera becomes "Engine". Since no transition exists, onTransitionDone never runs, so the buttons never come back. A second call for "Engine" hits the "already heading to this camera" check and returns at once. The manager claims to be heading somewhere it will never reach.

The mid-transition case is worse. Suppose a move to "Engine" is in flight on "TransCamera0" and a switch to an unreachable camera comes in. The running transition is disabled and its camera queued, while currentCamera still names "TransCamera0". onDoneCamera is overwritten with the new name. No done callback is coming, so the view stays frozen halfway and the queued camera lingers until some later switch succeeds. The buttons are left untouched here, because currentCamera is not "Main Camera" when this switch comes in, and they stay hidden.

The cause is ordering, so I reorder rather than try to repair afterwards. Trans is called first, while the old transition is still untouched. I keep the result in a local instead of assigning it straight to lastCameraTrans, so a null does not erase the reference to the running transition. Only when the new transition exists is the old one disabled and queued. Only then are lastCameraTrans, currentCamera and onDoneCamera updated. On null the method returns, and onDoneCamera, currentCamera, toDestroy and the old transition are exactly as they were. I considered re-enabling the old transition after a failure instead. That would need its camera pulled back out of toDestroy and onDoneCamera restored, which is more state to rebuild, and it is fragile if disabling has side effects inside CameraTransition.

The buttons are the one thing that must still change before Trans runs. I keep hiding them first, so the call order with respect to the GUI stays as it is today. I remember in a local whether this call hid them, and on failure I turn them back on only in that case. If the switch did not start at "Main Camera", the buttons were not touched by this call, and a failure must not show them mid-transition.

Naming keeps its meaning. The old transition is still queued before the new camera is named, so "TransCamera" + toDestroy.Count gives the same number it gives today for a successful switch. The depth of -1 and the currentCamera assignment also stay. The null check around them goes away because the early return already covers that case. Callers that switch back with SwitchToCamera("Main Camera", 0.1f, CameraTransitionType.Moving) see no difference when the transition can be built.

With the new order, the first example leaves currentCamera "Main Camera" and onDoneCamera at its previous value. The buttons are hidden and immediately shown again, and a retry for "Engine" is attempted rather than ignored. In the second example, "TransCamera0" keeps moving, and onTransitionDone later sets currentCamera to "Engine". It also empties toDestroy, which holds nothing new because nothing was queued.

One edge to keep in mind: the old transition is still enabled for the duration of the Trans call. No frame passes in between, so it cannot advance or complete during the call. A play-mode test should request a camera name that does not exist, both from rest at "Main Camera" and during a running transition. It should then check that the buttons are restored in the first case, that the running move still reaches its target in the second, and that a following request for a valid camera proceeds normally.

@@ -32,6 +32,29 @@
 		// already heading to this camera
 		if(onDoneCamera == cameraName) return;
 		
+		// disable mechanic gui buttons
+		bool leavingMain = (currentCamera == "Main Camera");
+		if(leavingMain)
+		{
+			TelvabexGUI.MainGui.ToggleMechanicButton(false);
+			TelvabexGUI.MainGui.ToggleDriverButton(false);
+		}
+			
+		// get transition; a running transition is left alone until the new one exists
+		CameraTransition newTrans = CameraTransition.Trans(currentCamera, cameraName, seconds, transitionType, onTransitionUpdate, onTransitionDone, null);
+		
+		// A switch that cannot start changes nothing: the running transition, currentCamera and
+		// onDoneCamera stay, and the buttons come back if this call took them away.
+		if(newTrans == null)
+		{
+			if(leavingMain)
+			{
+				TelvabexGUI.MainGui.ToggleMechanicButton(true);
+				TelvabexGUI.MainGui.ToggleDriverButton(true);
+			}
+			return;
+		}
+		
 		// A new switch mid-transition stops the old transition and queues its camera for
 		// destruction in onTransitionDone, not now.
 		if(lastCameraTrans != null)
@@ -41,25 +64,14 @@
 			toDestroy.Add((Camera)lastCameraTrans.GetComponent(typeof(Camera)));
 		}
 		
-		// disable mechanic gui buttons
-		if(currentCamera == "Main Camera")
-		{
-			TelvabexGUI.MainGui.ToggleMechanicButton(false);
-			TelvabexGUI.MainGui.ToggleDriverButton(false);
-		}
-			
-		// get transition
-		lastCameraTrans = CameraTransition.Trans(currentCamera, cameraName, seconds, transitionType, onTransitionUpdate, onTransitionDone, null);
 		// The transition camera becomes currentCamera, so a following switch starts from where the
 		// camera currently is.
-		if(lastCameraTrans != null)
-		{
-			lastCameraTrans.camera.depth = -1;
-			// The queue count keeps names distinct while several interrupted transition cameras
-			// still exist.
-			lastCameraTrans.name = "TransCamera" + toDestroy.Count;
-			currentCamera = lastCameraTrans.name;
-		}
+		lastCameraTrans = newTrans;
+		lastCameraTrans.camera.depth = -1;
+		// The queue count keeps names distinct while several interrupted transition cameras
+		// still exist.
+		lastCameraTrans.name = "TransCamera" + toDestroy.Count;
+		currentCamera = lastCameraTrans.name;
 		
 		onDoneCamera = cameraName;
 	}
